The email lookup on the main form may visit only five pages per search, and it spends those visits badly. A stylesheet, a script, an icon or a font file takes a visit just as a real page does. So does a page that is linked several times, and so does a link match that holds no web address at all. On many sites the allowance can be gone before a contact page is reached, and no email is found. Visits should go only to distinct links that could be pages. The five-visit limit and the sites already skipped should stay as they are.

The scarce thing in GetEmail is the visit count. The summary says that totalVisitedURL is shared with the caller, that the method returns once it reaches 5, and that it counts attempts rather than successes because it goes up before each download. So every link that reaches the download branch costs a fifth of the whole search, whatever comes back. How good the lookup is depends on which links are let through to that branch.

Today one long condition decides that. It takes the URL found in the match and looks for a list of substrings: search engines, a few large sites, a plus sign and ".gif". Anything holding one of them is skipped and anything else is downloaded. The list knows which sites are useless, but almost nothing about which kinds of file are useless. ".gif" is the only file type in it.

That matters because the collection is called matchesHref, so it probably comes from href attributes, and a page head usually links its stylesheets and icons before the body links anything. Those matches would then come first. None of them can reasonably yield a contact address, yet each is counted and fetched like a page.

Two other kinds of link waste visits in the same way. Nothing remembers what has been tried, so a home page linked from the logo, the menu and the footer is fetched three times. And a match with no absolute URL gives an empty strLink. The empty string contains none of the listed substrings, so it falls into the else branch. There the tidy-up is guarded by IsNullOrEmpty, but the visit that follows is not, so a request for nothing is counted.

A worked case shows the effect. Suppose the matches are, in order, /css/main.css?v=3, /favicon.ico, the site's home page with a trailing slash, the same home page without it, /js/app.js and /contact, all absolute and on one ordinary site, with the count at zero and no address found on the way. Under the present lines the first five each add one, the count reaches 5, and /contact is never requested. Under the new lines the stylesheet, the icon and the script are passed over, the home page is visited once, and /contact is visit number two.

A second case is a relative link such as href="/contact". The expression needs http or https, so strLink is empty. Today that adds one to totalVisitedURL and calls HttpClient.Get with an empty string. Afterwards it takes the skip path and the count does not move. I am not resolving relative links against their page here: the method is not given the page's own address, so that would need a different signature.

For the shape of the change, I could add more Contains calls to the existing condition, but substring tests are the wrong tool for file types. ".js" occurs inside ".json" and ".jsp", and a .jsp address is a real page. ".ico" can sit in the middle of a host name. I want the extension of the last path segment compared as a whole, and that takes a few statements. So the decision moves into a helper, IsPageLink, and the substrings go with it into an array, with every present entry kept in its present order.

The substring matching must behave as it does now. The InStr calls use binary comparison and string.Contains is ordinal, so using Contains throughout gives the same answers, including case sensitivity. The extension set, in contrast, ignores case, because LOGO.PNG is as useless as logo.png. I include .gif in that set as well. The substring rule catches only the lower-case form, and it stays because it also catches ".gif" in the middle of a link.

Two details of the extension test need care. The query has to be cut off first, or main.css?v=3 would appear to end in ".css?v=3" and slip through. And a link that is only a host has no file name at all, so something like ".zip" at its end belongs to the domain and says nothing about the content. IsPageLink therefore looks for a slash after the host and accepts the link when there is none. A folder such as /v1.2/about is safe too, since GetExtension looks only at the last segment and finds nothing there.

The list of extensions is deliberately conservative: stylesheets, scripts, images, fonts, archives and media. I leave out .pdf, because a brochure can carry a readable mail link in its raw bytes, and .xml, because a feed can name its author's address. Skipping those would be a guess that could lose results, while nobody publishes a contact address in a font file.

Recognising repeats depends on when the link is tidied. At present the "&amp" tail and the trailing slash are removed inside the else branch, after the decision. To treat the two home-page spellings as one, that has to happen before the comparison, so it becomes CleanLink and runs as soon as the URL is extracted. Moving it cannot alter the substring test: no entry contains an ampersand or ends in a slash, so taking off those tails neither hides nor creates a match.

Seen links go into a HashSet with ordinal comparison. Ignoring case would merge a few more duplicates, but paths can be case-sensitive on a server, and dropping a page that really is different is worse than visiting one twice. The Add sits second in the condition, after IsPageLink, so only links about to be downloaded are remembered. One consequence is that a page whose download fails is not tried again when it is linked a second time. Today a repeat works as an accidental retry, but it costs another visit, and with five in hand I prefer a fresh page.

The set lives for one call. The count is shared across calls, so a caller that passes several collections for one search can still visit the same page once per collection. Fixing that would need either a form field that somebody must reset for each search or another parameter, and I do not want either for a smaller gain. The newly skipped links take the existing skip path, so they also count towards its pause after every 50 skipped links. The comments at the top and on the method need to mention the new skips, since they describe what is passed over.

Tests can pin most of this without a network, because a skipped link is never requested. A collection holding only a stylesheet with a query, an upper-case image name and a relative link should leave totalVisitedURL at its starting value and return an empty string. IsPageLink should accept a bare host ending in .zip, a .jsp page and a .pdf, and reject a .js file and each present substring. CleanLink should turn "/x/&amp" into "/x". The repeat case needs a page that answers locally: the same address with and without its slash should raise the count by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Email lookup, search-panel handlers and promotion alerts for the main form. GetEmail walks a
- * collection of link matches, skips links containing any listed substring, downloads the rest and
+ * collection of link matches, skips links containing any listed substring, links to page assets
+ * such as stylesheets and images, and links it has already tried, then downloads the rest and
  * returns the first address that passes a reject list. It shares the visited count (by ref) and
  * the CancelJob, jobTimeOut, start and mySetting fields with the rest of the form. The
  * search-panel handlers toggle controls, update fields or write to mySetting and call SaveSettings
@@ -12,6 +13,7 @@
 using DaldaZa.Properties;
 using DaldaZa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,7 +31,9 @@
         /// Returns the first accepted address found on the visited pages, or an empty string when
         /// none passes. totalVisitedURL is shared with the caller: once it reaches 5 the method
         /// returns, so one search visits at most five pages in total across calls. It counts
-        /// attempts, not successes, because it is incremented before each download.
+        /// attempts, not successes, because it is incremented before each download. Matches without
+        /// a URL, page assets and links already tried in this call are passed over and do not use
+        /// up a visit.
         /// </summary>
         private string GetEmail(MatchCollection matchesHref, ref int totalVisitedURL, CookieContainer cookies, string useragent, QUARITIX.HttpLibrary.Proxy proxy, int timeOut)
         {
@@ -41,6 +45,9 @@
             string skype = "";
             int visitCount = 0;
             int countUsefulCount = 0;
+            // Holds the cleaned links this call has tried. The comparison is case-sensitive because
+            // two paths that differ only in case can be different pages.
+            HashSet<string> seenLinks = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < matchesHref.Count; i++)
             {
                 if (CancelJob)
@@ -58,33 +65,15 @@
                 {
                     return skype;
                 }
-                string strLink = extractemail.Match(matchesHref[i].Value).Value;
+                // The link is cleaned before it is checked, so the same page with and without a
+                // trailing slash is recognised as one link.
+                string strLink = CleanLink(extractemail.Match(matchesHref[i].Value).Value);
 
                 // PauseJob runs through Invoke before each link is handled.
                 Invoke(new SingleTaskDelegate(PauseJob));
-                // Links to search engines and other listed sites, and links holding a plus sign or
-                // a gif, are counted but never downloaded. The InStr calls use binary comparison,
-                // so they are case-sensitive like Contains.
-                if (Microsoft.VisualBasic.Strings.InStr(strLink, "google", Microsoft.VisualBasic.CompareMethod.Binary) > 0
-                        || Microsoft.VisualBasic.Strings.InStr(strLink, "search", Microsoft.VisualBasic.CompareMethod.Binary) > 0
-                        || strLink.Contains("search?q=cache")
-                        || Microsoft.VisualBasic.Strings.InStr(strLink, "+", Microsoft.VisualBasic.CompareMethod.Binary) > 0
-                        || strLink.Contains("http://search.yahoo.com")
-                        || strLink.Contains(".gif")
-                        || strLink.Contains("http://images.search.yahoo.")
-                        || strLink.Contains("rdre1.yahoo.com")
-                        || strLink.Contains("go.microsoft.com")
-                        || strLink.Contains("w3.org")
-                        || strLink.Contains("blogger.com")
-                        || strLink.Contains("schema.org")
-                        || strLink.Contains("altavista.com")
-                        || strLink.Contains("wikipedia.org")
-                        || strLink.Contains("youtube.com")
-                        || strLink.Contains("msn.com")
-                        || strLink.Contains("live.com")
-                        || strLink.Contains("bing.com")
-                        || strLink.Contains("ask.com")
-                        )
+                // Links that cannot be a useful page, and links tried before, are counted as
+                // skipped but never downloaded. Add returns false for a link already in the set.
+                if (!IsPageLink(strLink) || !seenLinks.Add(strLink))
                 {
                     countUsefulCount++;
                     Application.DoEvents();
@@ -100,16 +89,6 @@
                 else
                 {
                     string webSource = "";
-                    if (!string.IsNullOrEmpty(strLink))
-                    {
-                        // The "&amp" tail is removed before the slash, so a link ending in
-                        // "/x/&amp" becomes "/x/" and then "/x".
-                        if (strLink.EndsWith("&amp"))
-                            strLink = strLink.Substring(0, strLink.Length - 4);
-
-                        if (strLink.EndsWith("/"))
-                            strLink = strLink.Substring(0, strLink.Length - 1);
-                    }
                     try
                     {
                         // The visit is counted before the download, so a failed or timed-out
@@ -213,6 +192,86 @@
             return skype;
         }
 
+        // A link containing any of these is never visited by GetEmail. The match is case-sensitive.
+        private static readonly string[] skippedLinkParts =
+        {
+            "google",
+            "search",
+            "search?q=cache",
+            "+",
+            "http://search.yahoo.com",
+            ".gif",
+            "http://images.search.yahoo.",
+            "rdre1.yahoo.com",
+            "go.microsoft.com",
+            "w3.org",
+            "blogger.com",
+            "schema.org",
+            "altavista.com",
+            "wikipedia.org",
+            "youtube.com",
+            "msn.com",
+            "live.com",
+            "bing.com",
+            "ask.com"
+        };
+
+        // File types that belong to a page but hold no contact address. Documents such as .pdf and
+        // .xml are left out on purpose, because their text can contain one.
+        private static readonly HashSet<string> pageAssetExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".css", ".js", ".json", ".gif", ".png", ".jpg", ".jpeg", ".ico", ".svg", ".webp", ".bmp",
+            ".woff", ".woff2", ".ttf", ".eot", ".zip", ".mp3", ".mp4"
+        };
+
+        /// <summary>
+        /// Removes the "&amp;amp" tail and the trailing slash that a link match can carry.
+        /// </summary>
+        private static string CleanLink(string link)
+        {
+            // The "&amp" tail is removed before the slash, so a link ending in "/x/&amp" becomes
+            // "/x/" and then "/x".
+            if (link.EndsWith("&amp"))
+                link = link.Substring(0, link.Length - 4);
+
+            if (link.EndsWith("/"))
+                link = link.Substring(0, link.Length - 1);
+
+            return link;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned link could be a page worth one of the five visits.
+        /// </summary>
+        private static bool IsPageLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+
+            foreach (string part in skippedLinkParts)
+            {
+                if (link.Contains(part))
+                {
+                    return false;
+                }
+            }
+
+            // The query is cut off first, so "style.css?ver=2" is still seen as a stylesheet.
+            int queryStart = link.IndexOf('?');
+            string path = queryStart < 0 ? link : link.Substring(0, queryStart);
+
+            // Without a slash after the host there is no file name, and an ending such as ".zip"
+            // is part of the domain.
+            int hostStart = path.IndexOf("://", StringComparison.Ordinal) + 3;
+            if (path.IndexOf('/', hostStart) < 0)
+            {
+                return true;
+            }
+            return !pageAssetExtensions.Contains(System.IO.Path.GetExtension(path));
+        }
+
         private void radioGroupSearchByOption_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 means search by keywords; any higher index means search by category, and the
